The only way to learn whether an ammo item fits a weapon port is to try to equip it. An attempt that fails clears the inventory's pending item, writes messages to the player and leaves the item with no port, while one that succeeds swaps the magazine. Code that wants to grey out unusable ammo or choose a suitable port has no harmless way to ask.

Please provide `EquipAmmo.CanEquipInPort(item, port)`, returning true or false by the same rules equipping uses, without loading, refunding, printing or changing the pending item. Equipping itself must behave exactly as it does today.

The rules for what ammo a port accepts live inside `_Equip`, tangled up with the consequences of breaking them. Each of its four refusals writes to the consoles when the item's owner is the player, sets `inventory.pendingItem` to null and returns false. If nothing refuses, the same method refunds the old magazine, sets `wantAmmoName`, calls `LoadAmmo` and clears the pending item. The answer to whether something fits therefore cannot be had without either a failure's side effects or a real reload.

I want one set of rules with two ways in. The checks move into a private helper, `_Accepts`, which returns a bool and hands back the gunner it found. `_Equip` calls it and then acts on the result, and the new `CanEquipInPort` calls it and simply returns the result. Writing a second, silent copy of the four conditions would be shorter today, but the two would drift apart as soon as somebody adjusts one of them, and a query that disagrees with the real attempt is worse than none.

The other tempting route is to let `_Equip` take a null inventory and treat that as a dry run. The refund line already tests `if (inventory)`, which hints at it. But the success path then loads the ammo regardless and dereferences `inventory.pendingItem`, so null would need a new meaning in several spots, and a caller passing null by accident would get a quiet non-equip. A separate method with no inventory parameter makes it plain that no inventory is touched.

The messages stay with the checks, because each refusal has its own text and some of them pass along `item.subItem`, `port.item` or `g.requireAmmo`. The helper gets an `announce` flag in place of the repeated owner comparison. `_Equip` passes `item.owner == Zigfrak.player`, so player-only output is decided by the same test as now, and the query passes false. The pending item is cleared once in `_Equip` after a refusal, which still comes after the messages, as it does at present.

Take a port holding a weapon named "Mortar" and a player-owned ammo item whose `subItem` is a weapon named "Railgun". Today the only available call prints "Failed to equip" and "Ammo requires weapon", nulls the pending item and returns false from `_Equip`. Equipping still does precisely that. `CanEquipInPort` reaches the same name comparison, skips both messages because `announce` is false, and returns false with the pending item as it was.

Now take an item named "Slug" with no `subItem`, an ammo type equal to the weapon's, and a gunner whose `requireAmmo` is also named "Slug". None of the four conditions holds, so `_Equip` refunds whatever is loaded and loads the slug, before and after. The query returns true and the gunner keeps its current magazine, since the refund and the load sit only in `_Equip`. An item named "Flak" at that gunner is refused by both, unless the required name happens to match the weapon item itself.

One part of the check is not entirely passive. To fetch the `Gunner`, the code switches an inactive weapon instance on and then off again. The query needs `requireAmmo`, so it does the same, and the instance ends in its prior state. In Unity that switch can run enable and disable hooks on the instance's components, so asking when a selection changes is wiser than asking every frame for a stowed weapon. I leave the lookup alone, because changing how the gunner is found could alter equipping. For the same reason a weapon instance with no `Gunner` that gets past the earlier checks still fails on `g.requireAmmo`, in the query as in the attempt.

Existing callers need nothing. `Inventory` calls `EquipInPortFromInventory` with the item, the port and itself, and both it and `WeaponPort` call `RefundMagazine`; those signatures do not move. The comment at the top does need rewording, since it says every failure clears the pending item and shows messages, which is true only of an attempt to equip once the question can be asked separately.

Tests should pin agreement between the two entry points: for an empty port, a wrong weapon name, a wrong ammo type, a wrong required ammo and a good match, the query's answer equals whether equipping then succeeds. Alongside that, they should assert that the query leaves the pending item, the loaded magazine and the instance's active state unchanged and writes nothing for a player-owned item, and that a failed equip still clears the pending item and prints its existing texts.

@@ -1,7 +1,8 @@
 /*
  * Loads an ammo item into a weapon port's gunner after checking weapon presence, weapon match,
- * ammo type and the gunner's required ammo, in that order. Every failure clears the inventory's
- * pendingItem, shows player-only messages, and leaves the item with no port.
+ * ammo type and the gunner's required ammo, in that order. Every failed attempt to equip clears the
+ * inventory's pendingItem, shows player-only messages, and leaves the item with no port.
+ * CanEquipInPort runs the same checks as a plain question and does none of that.
  */
 using UnityEngine;
 
@@ -22,46 +23,15 @@
 			gunner.ammoItemInstance = null;
 		}
 	}
+	// Tells whether the item would be accepted by the port right now. Nothing is loaded, refunded
+	// or written to the consoles, and no pendingItem is cleared.
+	public static bool CanEquipInPort(Item item, WeaponPort port) {
+		Gunner gunner;
+		return _Accepts(item, port, false, out gunner);
+	}
 	static bool _Equip(Item item, WeaponPort port, Inventory inventory) {
-		if (!port.instance || !port.item) {
-			if (item.owner == Zigfrak.player) {
-				StatusConsole.Write("Equip a weapon first!");
-				SubtitleConsole.Write("Equip a weapon first!");
-			}
-			inventory.pendingItem = null;
-			return false;
-		}
-		// Ammo tied to a specific weapon is only accepted when the port's weapon has the same
-		// name.
-		if (item.subItem && item.subItem.type == ItemType.Weapon && item.subItem.name != port.item.name) {
-			if (item.owner == Zigfrak.player) {
-				StatusConsole.Write("Failed to equip", item);
-				StatusConsole.Write("Ammo requires weapon", item.subItem);
-			}
-			inventory.pendingItem = null;
-			return false;
-		}
-		if (item.ammoType != port.item.ammoType) {
-			if (item.owner == Zigfrak.player) {
-				StatusConsole.Write("Failed to equip", item);
-				StatusConsole.Write("Weapon requires ammo type: " + port.item.ammoType, port.item);
-			}
-			inventory.pendingItem = null;
-			return false;
-		}
-		bool activeState = port.instance.gameObject.active;
-		// The port instance is switched on only to fetch its Gunner and then returned to its prior
-		// state.
-		if (!activeState) port.instance.gameObject.active = true;
-		Gunner g = port.instance.GetComponent<Gunner>();
-		if (!activeState) port.instance.gameObject.active = false;
-		// A required ammo passes when its name matches either the ammo item or the port's weapon
-		// item.
-		if (g.requireAmmo && g.requireAmmo.name != item.name && g.requireAmmo.name != port.item.name) {
-			if (item.owner == Zigfrak.player) {
-				StatusConsole.Write("Failed to equip", item);
-				StatusConsole.Write("Weapon requires ammo", g.requireAmmo);
-			}
+		Gunner g;
+		if (!_Accepts(item, port, item.owner == Zigfrak.player, out g)) {
 			inventory.pendingItem = null;
 			return false;
 		}
@@ -71,4 +41,48 @@
 		inventory.pendingItem = null;
 		return true;
 	}
+	// Holds every rule for matching ammo to a port. The reason for a refusal is written only when
+	// announce is set; g is the port's gunner whenever the result is true.
+	static bool _Accepts(Item item, WeaponPort port, bool announce, out Gunner g) {
+		g = null;
+		if (!port.instance || !port.item) {
+			if (announce) {
+				StatusConsole.Write("Equip a weapon first!");
+				SubtitleConsole.Write("Equip a weapon first!");
+			}
+			return false;
+		}
+		// Ammo tied to a specific weapon is only accepted when the port's weapon has the same
+		// name.
+		if (item.subItem && item.subItem.type == ItemType.Weapon && item.subItem.name != port.item.name) {
+			if (announce) {
+				StatusConsole.Write("Failed to equip", item);
+				StatusConsole.Write("Ammo requires weapon", item.subItem);
+			}
+			return false;
+		}
+		if (item.ammoType != port.item.ammoType) {
+			if (announce) {
+				StatusConsole.Write("Failed to equip", item);
+				StatusConsole.Write("Weapon requires ammo type: " + port.item.ammoType, port.item);
+			}
+			return false;
+		}
+		bool activeState = port.instance.gameObject.active;
+		// The port instance is switched on only to fetch its Gunner and then returned to its prior
+		// state.
+		if (!activeState) port.instance.gameObject.active = true;
+		g = port.instance.GetComponent<Gunner>();
+		if (!activeState) port.instance.gameObject.active = false;
+		// A required ammo passes when its name matches either the ammo item or the port's weapon
+		// item.
+		if (g.requireAmmo && g.requireAmmo.name != item.name && g.requireAmmo.name != port.item.name) {
+			if (announce) {
+				StatusConsole.Write("Failed to equip", item);
+				StatusConsole.Write("Weapon requires ammo", g.requireAmmo);
+			}
+			return false;
+		}
+		return true;
+	}
 }
